Code that subscribes through NotifyOf has its filter and callback run on whichever thread sends the request, so a view model must marshal to the UI thread itself when a background thread sends. Let a subscriber optionally name a synchronization context on which its filter, callback and error handler run, without the sender waiting for them. Existing subscriptions must keep compiling and behave as they do today.

NotifyOf builds its pipeline from this.OfType<T>() and, when a filter is given, puts the filter straight on top. Nothing in that chain changes threads. The hub's subject only serializes OnNext calls from different threads, which stops two requests from overlapping but does not choose where they are handled. The subscriber's code therefore runs on the sender's thread. That is awkward for a UI hub: WindowViewModel, for instance, subscribes to SnackbarRequest on the default hub, and such a handler probably ends up touching bound state.

Rx already has the right operator, ObserveOn with a SynchronizationContext, and System.Reactive.Linq is imported, so the only extra import is System.Threading. I want the switch directly after OfType and before the filter. Putting it after the filter would save a post for each rejected request, but the filter would still run on the sender's thread, and a filter that reads view-model state has the same problem as the action. Requests of other types are dropped before the switch, so they cost no post.

For the signature I prefer a separate overload with four required parameters, the context last, and the current three-parameter method forwarding to it with a null context. Adding an optional fourth parameter to the existing method would also compile, but it would replace a public signature that already built assemblies may bind to. Placing the context second would be worse: a call such as NotifyOf(action, null, null) could then fit two overloads. With four required parameters, calls with one to three arguments still resolve as they do now.

Take a SnackbarRequest sent from worker thread 7 while the subscriber belongs to UI thread 1. At present the filter and the action both run on thread 7, inside the send. With the UI context passed, the request is posted and both run on thread 1, while the send on thread 7 returns without waiting. With a null context the ObserveOn step is skipped and everything stays on thread 7, as today. A less obvious case is a send from thread 1 itself with the context given: delivery is still posted, so the action runs after the send returns. A sender that reads something the handler writes back onto the request would miss it, which is why this has to be opt-in and stated in the documentation. An action that throws with no error handler also fails on the context instead of in the sender's call, and that deserves a sentence there too.

A test can use a small SynchronizationContext that queues posted callbacks. It should check that nothing runs until the queue is pumped, that filter, action and error handler then run from the queue in send order, and that a request of another type queues nothing. It should also check that a null context still delivers before the send returns. Disposing the subscription while a request is queued is worth pinning as well; I expect Rx to drop that request, but this still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Routes UI requests from senders to subscribers through one Rx subject, wrapped so that OnNext
  * calls from different threads are serialized. SendRequest pushes a request to every current
- * subscriber. NotifyOf subscribes to requests of one type, with an optional filter and per-item
- * error handling. Default is a lazily created shared hub with thread-safe creation, and
- * GetCorrectHub falls back to it when no hub is given.
+ * subscriber. NotifyOf subscribes to requests of one type, with an optional filter, per-item
+ * error handling and delivery on a synchronization context. Default is a lazily created shared hub
+ * with thread-safe creation, and GetCorrectHub falls back to it when no hub is given.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace EvsaLix.UI.Requests
 {
@@ -47,9 +48,27 @@
 
         public IDisposable NotifyOf<T>(Action<T> action, Func<T, bool>? filter = null, Action<T, Exception>? errorHandler = null)
         {
+            return NotifyOf(action, filter, errorHandler, null);
+        }
+
+        /// <summary>
+        /// With a context, every request of type T is posted to it, and filter, action and
+        /// errorHandler all run there. SendRequest then returns without waiting for them, so a
+        /// sender cannot rely on anything the action writes back to the request. An exception that
+        /// no errorHandler catches is raised on the context, not in the sender's call.
+        /// Without a context, everything runs on the sender's thread before SendRequest returns.
+        /// </summary>
+        public IDisposable NotifyOf<T>(Action<T> action, Func<T, bool>? filter, Action<T, Exception>? errorHandler, SynchronizationContext? context)
+        {
             // OfType passes only requests assignable to T, so subscribing to an interface receives
             // every request that implements it.
             var observable = this.OfType<T>();
+
+            // Switch before filtering, because the filter may read state owned by the context too.
+            if (context != null)
+            {
+                observable = observable.ObserveOn(context);
+            }
 
             if (filter != null)
             {
